The drop-down calendar cell always writes the control's displayed text straight into the grid cell's value. That text follows whatever display format and culture the calendar control uses, so the stored value changes with the display settings. This makes values awkward to compare, sort as strings or post back to a data source that expects a fixed date layout. We need an opt-in way to say which format the selected date is stored in. Existing pages that set nothing must keep storing exactly what they store today, and a cleared date must still store an empty value.

Today the cell pushes its value into the grid in two places. The TextChanged handler calls SetValue with string.Empty when the calendar reports IsNullDate, and otherwise with dropDownCalendarControl.Text. OnLoad calls SetValueWithoutException with the same Text. Neither path knows anything about dates. The stored value is whatever string the control renders, which ties the data to presentation. A page that shows "3/15/2024" in one culture and "15.03.2024" in another stores two different strings for the same day.

What I want is an optional storage format, set on the cell, that governs only the value handed to SetValue and SetValueWithoutException. The control keeps displaying its own text. I'll expose it as a public string property, ValueFormat, next to the existing DropDownCalendarControl property. That is where code in the grid already reaches into the cell after casting it. The default is an empty string, and an empty format means "store the text untouched", so every existing caller that builds the cell with a new DropDownCalendarControl and never sets the property behaves as before. The setter normalises null to empty so the helper doesn't need a null check on the format.

There are other options. I could subclass or reconfigure the calendar control's own display format, but that changes what the user sees, and I only want to change what gets stored. I could also leave conversion to whoever consumes the cell value. That pushes the same parsing into every consumer, and the cell is the one place that knows the value came from a calendar. So one small private helper, FormatValue, takes the control text and returns the string to store, and both call sites go through it.

The helper returns the text unchanged when no format is set, or when the text is null or empty. It then tries DateTime.TryParse on the text. TryParse uses the current culture, which is almost certainly the culture the control rendered the text in. If parsing fails, it falls back to the raw text rather than losing the user's input. On success it formats with ValueFormat under CultureInfo.InvariantCulture, so a storage format like "yyyy-MM-dd" or "d" yields the same string on every server. That needs a using for System.Globalization.

An invalid standard format specifier makes DateTime.ToString throw FormatException. OnLoad deliberately goes through SetValueWithoutException, so it would be wrong to add a new throw path ahead of it. I catch FormatException in the helper and fall back to the raw text. A misconfigured format then behaves like no format at all instead of breaking the page.

Some edge cases are worth stating. The null-date branch in the handler still passes string.Empty, and that never reaches the helper. OnLoad still passes the Text even when the date is null, exactly as now. If that text is empty, the helper returns it unchanged. If it is some placeholder that doesn't parse as a date, it also comes back unchanged. So with a format set, the only change is that parseable dates are reformatted. Without a format, nothing differs. The comment on the new property says which text is stored when no format is set.

Take a current culture of en-US and the control showing "3/15/2024". Under the present lines, and under the new lines with ValueFormat left empty, SetValue receives "3/15/2024". With ValueFormat set to "yyyy-MM-dd", SetValue receives "2024-03-15". With ValueFormat "yyyy-MM-dd" and the text "abc", TryParse fails and "abc" is stored as it is.

A test should pin down four things. With no format, the stored value equals the control text. With a format, a parseable date is stored in that format under the invariant culture. A null date still stores an empty string. Unparseable text and an invalid format specifier both fall back to the raw text without throwing. The uses in the grid's row and cell rendering only construct the cell and read DropDownCalendarControl, so they compile and behave as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -14,6 +15,7 @@
 	public class GridDDCalControlCell : GridCell
 	{
 		private DropDownCalendarControl dropDownCalendarControl;
+		private string valueFormat = string.Empty;
 
         /// <summary>
         /// Creates grid cell with DropDownCalendarControl List
@@ -46,12 +48,28 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets the format used to store the selected date in the cell value.
+        /// When empty, the text of the DropDown Calendar control is stored as it is shown.
+        /// </summary>
+        public string ValueFormat
+        {
+            get
+            {
+				return this.valueFormat;
+            }
+            set
+            {
+				this.valueFormat = value == null ? string.Empty : value;
+            }
+        }
+
         private void dropDownCalendarControl_TextChanged(object sender, EventArgs e)
 		{
 			if (dropDownCalendarControl.IsNullDate)
 				SetValue(string.Empty);
 			else
-				SetValue(dropDownCalendarControl.Text);
+				SetValue(FormatValue(dropDownCalendarControl.Text));
         }
 
         /// <summary>
@@ -61,7 +79,30 @@
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
-            SetValueWithoutException(this.DropDownCalendarControl.Text);
+            SetValueWithoutException(FormatValue(this.DropDownCalendarControl.Text));
+        }
+
+        /// <summary>
+        /// Converts the control text into the value stored in the cell using ValueFormat.
+        /// Text that is empty or cannot be parsed as a date is returned unchanged.
+        /// </summary>
+        /// <param name="text">Text of the DropDown Calendar control.</param>
+        /// <returns>The value to store in the cell.</returns>
+        private string FormatValue(string text)
+        {
+            if (valueFormat.Length == 0 || text == null || text.Length == 0)
+                return text;
+            DateTime date;
+            if (!DateTime.TryParse(text, out date))
+                return text;
+            try
+            {
+                return date.ToString(valueFormat, CultureInfo.InvariantCulture);
+            }
+            catch (FormatException)
+            {
+                return text;
+            }
         }
 	}
 }
